The generator hub panel says too little about the state of a hub. Its title gives the capacity but not how many buildings are assigned, so players have to count rows. A list with nothing in it is simply blank, which looks like a loading fault. The title should show the assigned count beside the capacity and stay correct as buildings are assigned or unassigned. An empty list should carry a short message in the title's look, and the available side should distinguish "everything is already assigned" from "nothing eligible exists". Panels without a title text may keep blank lists.

The title is written in exactly one place, inside Open, as "Generator Hub (Capacity N)". It reads the capacity at the moment the panel opens and says nothing about how much of it is taken. The two lists below it are rebuilt whenever the hub raises OnAssignmentsChanged, so the rows move while the title stands still. Adding the count to the existing string in Open would therefore be wrong as soon as the player assigns one more building.

The second gap is in the list building. Both loops instantiate one row per building and do nothing else, so a loop that yields no rows leaves an empty transform. For a new hub that is the normal first view: the assigned side is blank, and nothing tells the player whether this is correct or whether the rows failed to appear. The available side has the same problem, with the added twist that it can be blank for two quite different reasons.

Those two reasons are already separable in the code. The second loop walks the candidates and skips each one that assignedBuildings contains. If the candidates list has entries but no row comes out, every eligible building is already on this hub. If the candidates list itself is empty, there is nothing the hub could back at all. The player should build something in the second case and can relax in the first, so one shared message would waste information that is at hand.

For the title, the natural home is Refresh, since that is where the assigned rows are created and where each change arrives. I move the text out of Open into a small UpdateTitle method and call it straight after the assigned loop. Open still ends in Refresh, so the title is filled in before Open returns, just as it is today. Because the capacity is read again each time, a capacity that changes while the panel is open also shows at the next rebuild.

I count inside the loop and do not ask assignedBuildings for its size. The number in the title is then by construction the number of rows under it, whatever the collection does with odd entries. I keep the word "Capacity" and its figure at the front and append the count after it, and I do not print a "2 / 4" fraction. The capacity probably is a number of buildings, but these lines only print it, and a fraction would assert a unit that I would have to check in the hub first. For the same reason I leave out any "hub is full" message.

For the empty lists I weigh two approaches. Extra text fields for the inspector would be the usual Unity answer, but they do nothing until someone wires them, and the host code assigns rowPrefab on this component from code, so at least part of the wiring happens outside a prefab. Fields that nobody sets would leave the lists blank without any hint. Making the message a child of the list itself needs no wiring and puts it where the rows would be.

The message needs a font and a colour that match the panel. The title text already has both, so I instantiate its game object under the list, the same way a row is instantiated, and then change the text, the size and the style. It becomes smaller and italic so that it does not compete with the title. I turn auto sizing off on the copy, because otherwise the chosen size could be overridden. A text built from nothing would need its own font, colour and rect settings, which then drift when somebody restyles the panel.

The price of copying is that a panel without a title text gets no message. The present code already tolerates a missing title by checking it before writing, and I keep that tolerance: the title step is skipped and the lists stay blank as they are now. I also return early when the list transform is missing, since a copy made with no parent would land loose in the scene, where nothing would ever clear it.

Removing the messages needs no new bookkeeping. Clear destroys every child of the list it is given, and a message is a child like any row, so the next rebuild takes it away. The deferred Destroy that the comment there describes applies to messages too: an old one can exist next to a new row until the end of the frame. That is the same overlap rows have today, so I only widen the comment to say so.

Take a hub with capacity 4, nothing assigned, and three eligible buildings. Today the title reads "Generator Hub (Capacity 4)", the assigned side is blank and the available side has three rows. With the change the title reads "Generator Hub (Capacity 4, 0 assigned)", the assigned side says "No buildings assigned", and the three available rows are as before.

Now the same hub with all three assigned while the panel is open. Today the title still reads "Generator Hub (Capacity 4)" and the available side turns blank. Afterwards the title reads "Generator Hub (Capacity 4, 3 assigned)" and the available side says "All eligible buildings are assigned", because the candidates list holds three entries and none of them gets a row. With no eligible building in the world, the same spot says "No eligible buildings yet".

A play mode test should pin down the title after opening and again after an assign and an unassign, since the stale title is the subtle part. It should also check each of the three messages, wait a frame after a rebuild, and confirm that no message remains beside real rows. One case without a title text should show that opening still works. The signatures of Open, Hide and ForceRefresh do not change, so the panel controller and the row entry that call them go on as they are; the only thing they notice is the longer title and the messages.

@@ -3,7 +3,9 @@
  * back, with one GeneratorBuildingEntry row each. Open subscribes to the hub's
  * OnAssignmentsChanged, so any assign or unassign rebuilds both lists. Hide unsubscribes, clears
  * the rows and forgets the hub. Candidates come from BuildingManager's list and leave out storage,
- * every building carrying a hub, and the hub's own building.
+ * every building carrying a hub, and the hub's own building. Each rebuild also rewrites the title
+ * with the assigned count, and puts a short note into a list that ends up without rows. The notes
+ * are copies of the title text, so a panel without a title shows none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
     public TMP_Text titleText;
 
+    // Notes shown in place of rows when a list is empty.
+    private const string NoAssignedNote = "No buildings assigned";
+    private const string AllAssignedNote = "All eligible buildings are assigned";
+    private const string NoCandidatesNote = "No eligible buildings yet";
+
+    // Size of a note relative to the title it is copied from.
+    private const float NoteFontScale = 0.7f;
+
     private GeneratorHub currentHub;
     public static GeneratorHubUI Instance { get; private set; }
 
@@ -67,16 +77,12 @@
             panel.SetActive(true);
         }
 
-        if (titleText != null && hub != null)
-        {
-            titleText.text = $"Generator Hub (Capacity {hub.capacity})";
-        }
-
         if (currentHub != null)
         {
             currentHub.OnAssignmentsChanged += Refresh;
         }
 
+        // Also writes the title, which depends on the assigned count.
         Refresh();
     }
 
@@ -112,8 +118,8 @@
 
         foreach (Transform child in t)
         {
-            // Unity defers Destroy to the end of the frame, so old rows still exist while Refresh
-            // adds new ones in the same frame.
+            // Unity defers Destroy to the end of the frame, so old rows and notes still exist while
+            // Refresh adds new ones in the same frame.
             Destroy(child.gameObject);
         }
     }
@@ -130,13 +136,23 @@
         Clear(availableList);
         Clear(assignedList);
 
+        int assignedCount = 0;
         foreach (var b in currentHub.assignedBuildings)
         {
             var go = Instantiate(rowPrefab, assignedList);
             var row = go.GetComponent<GeneratorBuildingEntry>();
             row.Setup(b, currentHub);
-        }
-
+            assignedCount++;
+        }
+
+        UpdateTitle(assignedCount);
+
+        if (assignedCount == 0)
+        {
+            AddNote(assignedList, NoAssignedNote);
+        }
+
+        int availableCount = 0;
         var candidates = GetCandidateBuildings();
         foreach (var b in candidates)
         {
@@ -150,7 +166,41 @@
             var go = Instantiate(rowPrefab, availableList);
             var row = go.GetComponent<GeneratorBuildingEntry>();
             row.Setup(b, currentHub);
-        }
+            availableCount++;
+        }
+
+        if (availableCount == 0)
+        {
+            // Candidates that produced no row were all skipped as already assigned.
+            AddNote(availableList, candidates.Count > 0 ? AllAssignedNote : NoCandidatesNote);
+        }
+    }
+
+    private void UpdateTitle(int assignedCount)
+    {
+        if (titleText == null)
+        {
+            return;
+        }
+
+        titleText.text = $"Generator Hub (Capacity {currentHub.capacity}, {assignedCount} assigned)";
+    }
+
+    private void AddNote(Transform list, string message)
+    {
+        if (list == null || titleText == null)
+        {
+            return;
+        }
+
+        // Copying the title keeps its font and colour. The note is a child of the list, so Clear
+        // removes it together with the rows.
+        var go = Instantiate(titleText.gameObject, list);
+        var note = go.GetComponent<TMP_Text>();
+        note.text = message;
+        note.enableAutoSizing = false;
+        note.fontSize = titleText.fontSize * NoteFontScale;
+        note.fontStyle = FontStyles.Italic;
     }
 
     public void ForceRefresh()
